The round-trip test for `MTA.CallFunction` can hang instead of failing. It waits for an incoming request with no time limit. If `CallFunction` throws before it sends anything, never connects, or never returns after the reply, the test blocks until the whole run is stopped, and the real exception is never reported.

The test also points the shared static `MainWindow.HTTP_SERVER_PORT` at a throwaway listener and never puts it back. Later tests in the process then inherit a port where nothing is listening.

The test should fail promptly and with a clear cause in all of these cases. It should leave the shared port as it found it. The existing checks must stay exactly as strict.

The test picks a free port and starts an `HttpListener` on it. It sets `MainWindow.HTTP_SERVER_PORT` and starts `new MTA().CallFunction("shop", "buy", args)` on a separate task. Then it awaits `listener.GetContextAsync()` directly. That await has no bound. It completes only when a request arrives.

The `call` task is never looked at until after the reply has been written. So every failure in `CallFunction` that happens before a request goes out gets stuck. This covers an exception while building the JSON or URL, a wrong host or port, or an early return. `GetContextAsync` keeps waiting, and the exception sitting inside `call` is never observed. The failure looks like a hung build rather than a failing assertion. The same happens if the request does arrive but `CallFunction` never finishes reading the reply: `await call` would wait forever as well.

I want the test to race the things it is waiting for. After starting the call, I take the `GetContextAsync` task and pass it to `Task.WhenAny` together with `call` and a `Task.Delay` of a fixed limit. There are three outcomes. If the context task wins, the test goes on as before. If `call` wins, I await it. Any exception `CallFunction` threw then surfaces as the test's failure, which is the most useful thing to report. If `call` instead returned a value without ever reaching the server, the next check fails with a message saying no request was sent. If the delay wins, that same check fails. After the reply is closed, I race `call` against another delay. A client that never returns then also produces a readable failure instead of a hang.

The limit goes in one static `TimeSpan` on the class, set at ten seconds. A loopback round trip takes milliseconds. Ten seconds is generous enough for a loaded build machine and short enough that a broken call fails quickly. A constant keeps both waits the same and keeps the number in one place.

I considered passing a `CancellationToken` to `GetContextAsync` instead. It has no overload that takes one, and cancelling it would still leave `call` unobserved. `Task.WhenAny` needs nothing beyond `System.Threading.Tasks`, which is already imported. It also treats the call task as a first-class outcome, which is the real point. I also considered closing the listener on a timer to break the wait. That turns every failure into an `HttpListenerException` and hides the actual cause.

For the failure checks I use `Assert.True` with a message rather than `Assert.Fail`. `Assert.True(bool, string)` exists in every xUnit version the project might be on, and the message says which side never showed up.

The shared static is the second problem. `MainWindow.HTTP_SERVER_PORT` is written for this test and left pointing at a port whose listener is disposed when the method exits. Anything else in the same process that reads it afterwards talks to nothing. I read the old value into a local before assigning, wrap the rest of the method in `try`, and restore it in `finally`. I use `var` for the saved value rather than `int`. The test only shows an `int` being assigned to the static, not the static's declared type, and `var` compiles whatever that type is. The restore runs on success, on assertion failure, and on the new timeout paths.

Here are two inputs. In the normal path, the request to `/shop/buy` with `json=["cGxheWVy",7]` arrives first. `WhenAny` returns the context task, the body `["ok"]` is written, and `call` finishes well within the limit. All three original `Assert.Equal` checks then run unchanged. After that, the port goes back to whatever it was before the test. In the broken path, suppose `CallFunction` throws while preparing the request. Today the test waits at `GetContextAsync` indefinitely. With the change, `WhenAny` returns `call`, awaiting it rethrows that exception, and the test fails at once with it. If instead the call quietly returns `"[]"` without a request, the check fails with "CallFunction sent no request within the time limit".

No existing check is dropped or loosened. The path, query and body assertions keep their exact expected strings. The ordering stays the same: the request is captured, then answered, then the result compared. The reindentation inside `try` is only structural. The comment above the port assignment now also says why the value is restored. The header comment gains a sentence about the time limit and the restore, so it still describes what the test does.

Some edge cases remain. On the timeout path, the listener is disposed by its `using` while `GetContextAsync` may still be pending. That task faults after the test has already failed and nobody awaits it, which is harmless. A `call` still running after a timeout is left behind as well. The worst it can do is fail to connect to a closed port, and the test no longer waits for it. The port pick through a `TcpListener` that is stopped before `HttpListener` binds is still a small race. It is a separate concern and I leave it as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests MTA and MTA_LuaArgs. One test serves a single request on a local HttpListener, points the
  * static MainWindow.HTTP_SERVER_PORT at it, and checks the request path, the json query parameter
- * and the returned body. The others check how values are encoded to JSON, which values are
- * rejected, and the shipped settings file.
+ * and the returned body. Every wait in that test is bounded, so a call that throws, never sends a
+ * request or never returns fails instead of hanging, and the port is restored afterwards. The
+ * others check how values are encoded to JSON, which values are rejected, and the shipped
+ * settings file.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 
 public class MtaSdkTests
 {
+    // Upper bound for each wait in the round-trip test; a loopback call needs far less.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task CallFunctionSendsResourceFunctionAndArgumentsAndReturnsTheAnswer()
     {
@@ -30,25 +35,45 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // CallFunction reads this shared static, so it must be set before the call starts.
+        // CallFunction reads this shared static, so it must be set before the call starts, and it
+        // is put back afterwards so nothing later talks to this listener once it is gone.
+        var previousPort = MainWindow.HTTP_SERVER_PORT;
         MainWindow.HTTP_SERVER_PORT = port;
+        try
+        {
+            var args = new MTA_LuaArgs();
+            args.AddValue("player");
+            args.AddValue(7);
+            // CallFunction's result is the reply body, so it runs on another task while this test
+            // serves the request.
+            var call = Task.Run(() => new MTA().CallFunction("shop", "buy", args));
 
-        var args = new MTA_LuaArgs();
-        args.AddValue("player");
-        args.AddValue(7);
-        // CallFunction's result is the reply body, so it runs on another task while this test
-        // serves the request.
-        var call = Task.Run(() => new MTA().CallFunction("shop", "buy", args));
+            // If CallFunction fails before sending anything, waiting only for a request would
+            // never end, so the call itself and a time limit race the request.
+            var contextTask = listener.GetContextAsync();
+            var first = await Task.WhenAny(contextTask, call, Task.Delay(RequestTimeout));
+            if (first == call)
+            {
+                // Rethrows whatever CallFunction threw before reaching the server.
+                await call;
+            }
+            Assert.True(first == contextTask, "CallFunction sent no request within the time limit");
 
-        var context = await listener.GetContextAsync();
-        string path = context.Request.Url!.AbsolutePath;
-        string json = context.Request.QueryString["json"];
-        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("[\"ok\"]"));
-        context.Response.Close();
+            var context = await contextTask;
+            string path = context.Request.Url!.AbsolutePath;
+            string json = context.Request.QueryString["json"];
+            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("[\"ok\"]"));
+            context.Response.Close();
 
-        Assert.Equal("[\"ok\"]", await call);
-        Assert.Equal("/shop/buy", path);
-        Assert.Equal("[\"cGxheWVy\",7]", json);
+            Assert.True(await Task.WhenAny(call, Task.Delay(RequestTimeout)) == call, "CallFunction did not return after the reply was sent");
+            Assert.Equal("[\"ok\"]", await call);
+            Assert.Equal("/shop/buy", path);
+            Assert.Equal("[\"cGxheWVy\",7]", json);
+        }
+        finally
+        {
+            MainWindow.HTTP_SERVER_PORT = previousPort;
+        }
     }
 
     [Fact]
